A picker row that takes over a recycled view can show another field's state. Its title and selection text stay whatever the view last held until someone asks the cell to update. A header row's branded background also stays on the view after the row lets it go, so an ordinary picker can look like a header.

A picker row should show its own field's title and selection as soon as it is created. When a row releases its view, the view should get back the background it had before. Users otherwise read the wrong label or mistake a field for a heading.

The comment at the top of the class states the first half of the problem plainly: the title and selection text are filled only by UpdateCell, and until it runs the labels show whatever the inflated or recycled view held. The constructor sets the fonts on both labels and goes straight on to the click handler. A freshly built cell is therefore tappable and opens the dialog for its own field while it may still display the text of another.

The second half sits in the header branch. When Highlight is FormFieldHighlight.HEADER, the constructor loads the underline asset and sets it as the container's background. Nothing handles the opposite case, and UnsubscribeEvents only detaches the Click handler. The background belongs to the view and not to the cell, so it outlives the cell that set it. Every FormFieldPicker is mapped to the same PickerDialogCell layout, so a view that served a header picker is a natural candidate for an ordinary one.

Take a view that last served a header picker labelled "Site details" and is now given to a picker labelled "Crew size" with no header highlight. Under the present lines, the new cell is constructed, the title still reads "Site details", and the branded underline is still behind it. A later UpdateCell corrects the text, but the background stays wrong for as long as that view is used. With the new behaviour, the old cell puts the earlier background back in UnsubscribeEvents, and the new cell's constructor writes "Crew size" before it returns.

For the text, the simplest fix is for the constructor to call UpdateCell itself. Writing the labels separately in the constructor would duplicate the rules for what they display, and the two copies could drift apart. UpdateCell stays public and keeps its body, so whoever calls it after a selection changes gets the same work done. A call right after construction only repeats the same writes.

The position of that call matters. UpdateCell asks the field for its current selection, and the code that turns a selection into text probably comes from whoever defines the field, so it can throw. I want the call after the fonts and before the Click subscription. If it does throw, the view is not left with a handler from a cell that nobody received and nobody can unsubscribe. The visible consequence for callers is that such a failure now surfaces from the constructor and not from the first explicit update.

For the background, the tempting shortcut is an else branch that clears it to null for every row without the header highlight. I reject that because the layout may give the container a background of its own, perhaps one that shows the pressed state, and clearing it would change every ordinary picker. Remembering what was there and restoring it is correct whether the earlier background was a drawable or nothing: SetBackgroundDrawable accepts null, which simply removes the background.

UnsubscribeEvents is the right place to restore it. Its summary already says that it exists so that a reused view no longer acts for this field, and looking like this field's header is the same kind of leftover. It also has the container in hand. The cell needs two Drawable fields, one for the background it replaced and one for the header background it put in place. Loading the asset, looking up the path and tinting through ColorDrawableWithBrandSecondary remain as they are; they move into a small method so that setting and removing the background can be read side by side.

The restore needs a guard. If another cell has put its own background on the container in the meantime, the old cell must not overwrite it, so I restore only when the container's current background is still the one this cell set. Both references are dropped afterwards, which makes a second UnsubscribeEvents harmless as far as the background goes. A cell that never was a header has no header background recorded and leaves the container alone.

One ordering still has to be checked in the code that recycles the rows: that the old cell is unsubscribed before the next one is constructed on the same view. If two header rows overlapped, the second would record the first one's underline as the earlier background and later restore that. The summary on UnsubscribeEvents suggests that release comes first. It is also worth confirming that nothing unsubscribes a row that stays on screen, since it would now lose its underline; it already loses its tap there.

Tests should pin down four things. A cell built on a view with stale label text shows its own label and selection without an explicit UpdateCell. A header cell followed by UnsubscribeEvents leaves the container with exactly the background it had before, including the case where that was null. An ordinary cell leaves the container's background untouched through both steps. And if something else replaces the background before the header cell is unsubscribed, that replacement survives. The comments that describe when the text is filled and what unsubscribing does have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a FormFieldPicker as a row whose tap opens PickerDialog for the field. The constructor
- * sets fonts, the click handler, a hidden icon and the header background. The title and selection
- * text are filled only by UpdateCell, so until it runs the labels show whatever the inflated or
- * recycled view held.
+ * sets fonts, fills the title and selection text through UpdateCell, and sets the click handler,
+ * a hidden icon and the header background, so a recycled view shows this field from the start.
+ * UnsubscribeEvents detaches the handler and puts back the background the container had before
+ * the header background was set.
  */
 using System;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -36,6 +37,10 @@
 			pickerCell_SelectionTitle.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
 			pickerCell_SelectionText.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
 
+			// Replace whatever text a recycled view still holds. This comes before the event
+			// wiring, so a failure here leaves no handler behind on the view.
+			UpdateCell ();
+
 			// wire up events
 			pickerCell_Container.Click += Picker_Click;
 
@@ -44,16 +49,17 @@
 
 			// apply highlight background if needed
 			if (_field.Highlight == FormFieldHighlight.HEADER) {
-				// Header rows get the branded underline asset as the background, multiplied by the
-				// branding TertiaryColor.
-				var brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService> ();
-				var underlinePath = brandingService.GetBrandedFilePath("PATH_HEADERUNDERLINE");
-				Drawable underlineDrawable = Drawable.CreateFromStream (view.Context.Assets.Open (underlinePath), underlinePath);
-				pickerCell_Container.SetBackgroundDrawable (CellFactory.ColorDrawableWithBrandSecondary (underlineDrawable));
+				ApplyHeaderBackground (pickerCell_Container);
 			}
 		}
 
 		private FormFieldPicker _field;
+
+		// The header background this cell has set on the container, or null if it has set none.
+		private Drawable _headerBackground;
+
+		// What the container had as background before _headerBackground; null if it had none.
+		private Drawable _previousBackground;
 
 		#region ICustomCell implementation
 
@@ -67,13 +73,18 @@
 
 		/// <summary>
 		/// Removes the Click handler from the container found by id, so a reused view no longer
-		/// opens the dialog for this field.
+		/// opens the dialog for this field. Also puts back the background that a header row replaced.
 		/// </summary>
 		public void UnsubscribeEvents () {
 			var pickerCell_Container = View.FindViewById<LinearLayout> (Resource.Id.PickerDialogCellViewId);
 			pickerCell_Container.Click -= Picker_Click;
+			RemoveHeaderBackground (pickerCell_Container);
 		}
 
+		/// <summary>
+		/// Fills the title and selection text from the field. The constructor calls this once; call
+		/// it again when the field has changed.
+		/// </summary>
 		public void UpdateCell () {
 			var pickerCell_SelectionTitle = View.FindViewById<TextView> (Resource.Id.PickerDialogCellLabel);
 			var pickerCell_SelectionText = View.FindViewById<TextView> (Resource.Id.PickerDialogCellSubtext);
@@ -90,6 +101,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Header rows get the branded underline asset as the background, multiplied by the
+		/// branding TertiaryColor. The background it replaces is kept for RemoveHeaderBackground.
+		/// </summary>
+		private void ApplyHeaderBackground (LinearLayout container) {
+			var brandingService = ClientBootstrapper.ResolveFromContainer<IBrandingService> ();
+			var underlinePath = brandingService.GetBrandedFilePath("PATH_HEADERUNDERLINE");
+			Drawable underlineDrawable = Drawable.CreateFromStream (View.Context.Assets.Open (underlinePath), underlinePath);
+
+			_previousBackground = container.Background;
+			_headerBackground = CellFactory.ColorDrawableWithBrandSecondary (underlineDrawable);
+			container.SetBackgroundDrawable (_headerBackground);
+		}
+
+		/// <summary>
+		/// Undoes ApplyHeaderBackground. Does nothing for a cell that set no header background.
+		/// </summary>
+		private void RemoveHeaderBackground (LinearLayout container) {
+			if (_headerBackground == null) {
+				return;
+			}
+
+			// a background that was set after ours is not ours to replace
+			if (container.Background == _headerBackground) {
+				container.SetBackgroundDrawable (_previousBackground);
+			}
+
+			_headerBackground = null;
+			_previousBackground = null;
+		}
+
 		private void Picker_Click (object sender, EventArgs e) {
 			PickerDialog.Show (_field, View.Context);
 		}
